When a download fails shortly after the PC wakes up, it is repeated every two seconds or so until the wake-up is 90 seconds old. If the network is slow to return, that means dozens of futile attempts. Space the repeats of one update further and further apart, within a sensible limit, while keeping the first repeat quick and stopping all downloads as prompt as today.

The worker treats a failed download as sleep-related when the last power mode is `Suspend` or when the last power event is less than 90 seconds old. It then sleeps a fixed 2000 ms, polls in 100 ms steps for the mode to leave `Suspend`, and goes on to repeat the same update. Nothing in this branch depends on how often that update has already failed. If the adapter or a proxy needs a minute to come back after a resume, each attempt probably fails almost at once, and the worker keeps hitting the server at the same short interval until the event is too old.

Assume a resume at second 0, the first failure right then, and every attempt failing instantly. Today each round costs the 2 s sleep plus one 100 ms poll, so repeats start at about 2.1, 4.2, 6.3 seconds and so on, roughly forty of them before the 90 second condition turns false. With a pause that doubles from 2 s and is limited to 30 s, they start at about 2.1, 6.2, 14.3, 30.4, 60.5 and 90.6 seconds. That is six repeats, and the last one still comes at the end of the same window. If it fails too, the condition no longer holds.

A fixed maximum number of repeats is the obvious alternative, but with the short pause it would give up long before a slow network is back, and a large download interrupted by several sleeps in a day could use up its allowance. The 90 second condition already ends the series, so only the spacing needs to change. The 30 s limit keeps the worker from sitting on one update far beyond that window. I keep the pause local to the worker run, so a later run starts afresh with 2 s.

The pause has to return to 2 s in two situations. When a different update comes off the queue, it must not inherit the slow pace of the one before it. When `LastHibernateEventTime` has changed since the last failure, the PC has slept or woken again and a quick first repeat is worthwhile. This also covers a failure during `Suspend` followed by a resume while the worker waits: the next failure sees a new event time and starts again at 2 s. A single sleep of up to 30 s would make `_cancelAllDownloadsAsap` wait far longer than now, so the pause runs in 100 ms steps and ends early once that flag is set. The polling for a resume stays as it is, but its comment mentions an initial 2 s pause and needs to be corrected.

A test should pin the sequence 2, 4, 8, 16, 30, 30 seconds for one update with an unchanged event time, the return to 2 s for the next dequeued update and after a new power event, and an early end of a long pause on cancellation. The real sleeps make this slow to exercise, so checking the logged pause lengths is probably the most practical route. The existing log text stays, and one additional entry states the pause before each repeat.

@@ -147,6 +147,14 @@
         {
             _lastDownloadedUpdates.Clear();
             UpdateViewModel updateToRepeat = null;
+
+            // Pause before a failed download is repeated. It doubles with every repeat of the same
+            // update, because the network may need a while after a resume, and starts over for the
+            // next update or after a new power event.
+            const int firstRepeatPauseMs = 2000;
+            const int maxRepeatPauseMs = 30000;
+            int repeatPauseMs = firstRepeatPauseMs;
+            DateTime repeatPauseEventTime = LastHibernateEventTime;
 
             if (DownloadQueue.UpdatesInQueue)
             {
@@ -178,6 +186,7 @@
                     else
                     {
                         _currentlyDownloading = DownloadQueue.Dequeue();
+                        repeatPauseMs = firstRepeatPauseMs;
                     }
                     if (_currentlyDownloading != null)
                     {
@@ -211,12 +220,29 @@
                             if (LastTransmittedPowerMode == PowerModes.Suspend ||
                                 (DateTime.Now - LastHibernateEventTime).TotalSeconds < 90)   // see also IsDiskSpaceFree
                             {
+                                var hibernateEventTime = LastHibernateEventTime;
+                                if (hibernateEventTime != repeatPauseEventTime)
+                                {
+                                    // The PC slept or woke up again: begin with the short pause.
+                                    repeatPauseEventTime = hibernateEventTime;
+                                    repeatPauseMs = firstRepeatPauseMs;
+                                }
+
                                 Global.Log.Info("DownloadManager: download failed, but there " +
                                                 "was a Hibernate -> waiting max. 300*100ms for " +
                                                 "Resume");
-                                System.Threading.Thread.Sleep(2000); // give os some time, wait 2s
+                                Global.Log.Info("DownloadManager: pausing " + repeatPauseMs +
+                                                " ms before the repeat");
+                                // Give os some time. Sleeps in short steps, so that
+                                // StopAllDownloads does not have to wait for a long pause.
+                                for (int waitedMs = 0; waitedMs < repeatPauseMs && !_cancelAllDownloadsAsap; waitedMs += 100)
+                                {
+                                    System.Threading.Thread.Sleep(100);
+                                }
+                                repeatPauseMs = Math.Min(repeatPauseMs * 2, maxRepeatPauseMs);
+
                                 // Polls for up to 300 × 100 ms = 30 s for a non-Suspend mode,
-                                // after the initial 2 s pause.
+                                // after the pause above.
                                 for (int cnt = 0; cnt < 300; cnt++)
                                 {
                                     System.Threading.Thread.Sleep(100);
